DotBox can only measure along the world axes. When a part stands at an angle to them, the W, D and H it reports are the sizes of a loose box around the part, not of the part itself, and the dots and outline float away from its edges. People who have already set a construction plane on such a part want DotBox to use it: an Align choice on the command line, World or CPlane, with sizes, dots and outline following the construction plane of the active view. World stays the default and gives today's results and texts.

The command unions the result of `ro.Geometry.GetBoundingBox(true)` for every object in a group, and that call returns a box along the world axes. Everything after it trusts that box: the text comes from it, the single dot sits at its top centre, and `BoxDots` builds its edge dots, rectangles and verticals directly from its minimum and maximum. Nothing in the prompt lets the user choose other axes, since the list options the command adds itself are Style and Per.

For a part square to the world this is right. For a rotated one the numbers are correct for the box but useless for the part. Take a block 10 by 4 by 2 with one bottom corner at the world origin, turned 45 degrees about Z. Its world box is (10 + 4) times 0.7071 in both X and Y, so about 9.90 by 9.90 by 2. Neither 10 nor 4 appears anywhere, and the X dot lands at about (2.12, 0, 0), on an edge of the loose box and not on an edge of the block.

The natural way to tell Rhino which way a part faces is the construction plane, and someone working on a tilted part has probably set one already. So I add one more list option, Align, with World and CPlane, and take the plane from the active view. I considered deriving the axes from the object itself, for instance from its longest edge, but that needs a guess for each kind of geometry and has no obvious answer when Per puts several objects in one box. A plane the user controls is predictable.

Style and Per live in the shared `DotBoxSettings` object, and it is tempting to put Align there as well. That type is defined elsewhere, and it is probably also what gets saved and shown in the dialog page, so a new member there would reach well past this command. I keep the choice in a static field of the command. It is remembered between runs in one Rhino session and begins at World in the next one, which also suits an option that depends on how the current view is set up.

The box itself is easy to get. `GetBoundingBox(Plane)` returns a box in the coordinates of the plane, so its diagonal already holds the width, depth and height along the plane axes. I can union those boxes across a group just as now, because all of them share the same coordinates. `set.Text`, `set.Axis` and `set.Flat` go on receiving a box or a size, and as far as their calls show, they need no knowledge of where the box stands.

What does need care is position. A box in plane coordinates has corners that are not model points. If I passed them to `run.Dot` unchanged, the dots would appear near the world origin, in the wrong orientation. Every point handed to `run.Dot` or `run.Curve` therefore has to go through `plane.PointAt`. In `BoxDots` I do that through a small local function, so the rectangles, the three edge dots and the verticals are all mapped the same way and none can be forgotten quietly. The single dot style needs the same mapping at its own call.

With the turned block and a construction plane whose origin is on that bottom corner and whose X axis follows the long side, the new measurement is 10 by 4 by 2. The X dot sits at (5, 0, 0) in the plane, which is about (3.54, 3.54, 0) in the model, in the middle of the long bottom edge. The Y dot goes from (10, 2, 0) to about (5.66, 8.49, 0). In the single dot style the point is (5, 2, 2) in the plane and about (2.12, 4.95, 2) in the model. That happens to be where the world box puts it too, so for this block only the text changes.

A plane that is only shifted is the other case worth working through. If its origin is at (0, 0, 5) and its axes match the world, a block standing on it measures the same either way, but its box runs from height 0 to 2 in the plane while the block occupies 5 to 7 in the model. The mapping adds the 5 back, so the dots and curves stay on the block. A check on sizes alone would miss a mistake here.

World must not drift. I keep the existing `GetBoundingBox(true)` call for that choice and do not ask for a box along `Plane.WorldXY`, because the two calls might differ in the last digits for curved geometry. The points then go through `Plane.WorldXY`, whose origin is zero and whose axes are the unit axes, so `PointAt` returns the same coordinates it is given. The summary line keeps its text in this case, since the added piece is an empty string.

The flat check becomes more useful along a construction plane. A planar outline drawn on a sloping plane has height in the world box, so today it gets a Z dot and a second rectangle. In plane coordinates its height is practically zero, and `set.Flat` then probably reports it as flat, which leaves only the bottom outline and the X and Y dots. I leave the check as it is and give it the box in plane coordinates.

I read the plane after the objects are picked, not when the option is chosen. The user may click in another viewport while picking, and the plane of the view that is active at the end is the one they are looking at. If there is no active view, I fall back to the world axes and say so on the command line. A flag records whether the plane is really in use, so the summary does not claim a construction plane in that fallback. When it is in use, the summary names it after W x D x H, because otherwise two runs with different numbers on the same part would be hard to tell apart.

The keys passed to `run.Dot` and `run.Curve` stay the same whichever alignment is chosen. That is deliberate. Measuring a part along the world and then along the construction plane should leave one set of sizes on it, not two that contradict each other, and the key together with the replaced count suggests that `DotRun` removes older marks with the same key. If some other part of the program refreshes dots when their source objects change, it would probably measure along the world again, and that is worth checking before release.

Two smaller things also have to be checked. `opts.Add` puts in options of its own, and none of them should already be called Align. Scripts that answer Style and Per by name keep working, as the new option only appears beside them and is never required. A script that depends on world sizes should set Align itself if it may run in a session where someone has chosen CPlane.

Tests should pin the turned block along both alignments, with the sizes and the dot points given above, and the raised plane, where positions matter more than sizes. I would add a group of two objects under one key, to show that their boxes are joined in plane coordinates, and a block instance, since its bounds are computed differently from plain geometry. A flat curve on a sloping plane should give no Z dot. Finally, a World run should be compared in full with what the command produces now, including the summary text.

@@ -1,7 +1,8 @@
 /*
- * Measures the world-aligned box around picked objects and records its sizes as text dots in the
- * document. RunCommand prompts with a GetObject, writing Style and Per option changes straight
- * into the shared DotBoxSettings object, until objects are picked. It then drops points and
+ * Measures the box around picked objects, along the world axes or along the construction plane of
+ * the active view, and records its sizes as text dots in the document. RunCommand prompts with a
+ * GetObject, writing Style and Per option changes straight into the shared DotBoxSettings object
+ * and keeping Align in this class, until objects are picked. It then drops points and
  * existing measure dots, removes duplicates and sorts the objects under keys for each object, each
  * group or the whole pick. Each key's union box goes either to BoxDots, which draws edge dots and
  * outline curves, or to one W x D x H dot on top. Every dot and curve passes through one DotRun,
@@ -25,6 +26,14 @@
   {
     public override string EnglishName => "DotBox";
 
+    // Choices of the Align option, in option order: the world axes, or the construction plane of
+    // the active view.
+    static readonly string[] Aligns = { "World", "CPlane" };
+
+    // Index into Aligns. It starts at World and is remembered between runs until Rhino closes; it
+    // is not part of DotBoxSettings.
+    static int align;
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       // When Trial.Allow returns false the command cancels before any prompt is shown.
@@ -45,11 +54,12 @@
       while (true)
       {
         get.SetCommandPrompt(Obvitix.Kit.Lang.T("測るオブジェクトを選択 (W x D x H)", "Objects to measure (W x D x H)"));
-        // Options are cleared and added again on each pass so the list options show the Style and
-        // Per indexes just chosen.
+        // Options are cleared and added again on each pass so the list options show the Style, Per
+        // and Align indexes just chosen.
         get.ClearCommandOptions();
         int iStyle = get.AddOptionList("Style", DotBoxSettings.Styles, set.Style);
         int iPer = get.AddOptionList("Per", DotBoxSettings.Pers, set.Per);
+        int iAlign = get.AddOptionList("Align", Aligns, align);
         opts.Add(get);
 
         // At least one object and no upper limit.
@@ -58,6 +68,7 @@
         {
           if (get.OptionIndex() == iStyle) set.Style = get.Option().CurrentListOptionIndex;
           if (get.OptionIndex() == iPer) set.Per = get.Option().CurrentListOptionIndex;
+          if (get.OptionIndex() == iAlign) align = get.Option().CurrentListOptionIndex;
           opts.Handle(get, out bool stop);
           if (stop) { Picks.Release(get); return Result.Cancel; }
           Picks.Option(get);
@@ -107,24 +118,28 @@
         list.Add(ro);
       }
 
+      // Read after the pick, so a click in another viewport while picking decides which view's
+      // construction plane counts.
+      Plane plane = MeasurePlane(doc, out bool onCPlane);
+
       var run = new DotRun(doc, "DotBox", set, "quick.gauge.of", false);
       try
       {
         foreach (var group in groups)
         {
-          var bb = BoundingBox.Empty;
-          // Union on an empty box takes the first object box whole; a group whose union stays
-          // invalid is skipped with no message.
-          foreach (RhinoObject ro in group.Value) bb.Union(ro.Geometry.GetBoundingBox(true));
+          // The box is in coordinates of plane, so its sizes are W, D and H along the plane axes. A
+          // group whose box stays invalid is skipped with no message.
+          BoundingBox bb = Measure(group.Value, plane, onCPlane);
           if (!bb.IsValid) continue;
 
           // Style 0 draws the full box; any other value places one dot at the top centre, sized by
-          // the box width along X.
-          if (set.Style == 0) BoxDots(doc, run, set, group.Key, bb, group.Value.ToArray());
+          // the box width along the X axis of plane.
+          if (set.Style == 0) BoxDots(doc, run, set, group.Key, bb, plane, group.Value.ToArray());
           else
           {
             string text = set.Text(bb, doc);
-            run.Dot(group.Key, new Point3d(bb.Center.X, bb.Center.Y, bb.Max.Z), bb.Diagonal.X, text, group.Value.ToArray());
+            Point3d at = plane.PointAt(bb.Center.X, bb.Center.Y, bb.Max.Z);
+            run.Dot(group.Key, at, bb.Diagonal.X, text, group.Value.ToArray());
             RhinoApp.WriteLine("  " + text);
           }
         }
@@ -132,45 +147,84 @@
       finally { run.End(); }
 
       // The summary reports the number of objects made, the Per name in lower case, the layer
-      // (Layer 0 is the dot layer) and the replaced count when above zero.
+      // (Layer 0 is the dot layer) and the replaced count when above zero. After W x D x H it names
+      // the construction plane when the boxes were measured along it.
       RhinoApp.WriteLine(string.Format(
-        Obvitix.Kit.Lang.T("{0}: {2} ごとにドット {1} 個を {3} に{4} (W x D x H)", "{0}: {1} dot(s) per {2} on {3}{4} (W x D x H)"),
+        Obvitix.Kit.Lang.T("{0}: {2} ごとにドット {1} 個を {3} に{4} (W x D x H{5})", "{0}: {1} dot(s) per {2} on {3}{4} (W x D x H{5})"),
         "DotBox", run.Made.Count, DotBoxSettings.Pers[set.Per].ToLowerInvariant(),
         set.Layer == 0 ? "○Dot" : Obvitix.Kit.Lang.T("現在のレイヤ", "the current layer"),
-        run.Replaced > 0 ? string.Format(Obvitix.Kit.Lang.T("、古いもの {0} 個を削除", ", {0} old removed"), run.Replaced) : ""));
+        run.Replaced > 0 ? string.Format(Obvitix.Kit.Lang.T("、古いもの {0} 個を削除", ", {0} old removed"), run.Replaced) : "",
+        onCPlane ? Obvitix.Kit.Lang.T("、作業平面", ", construction plane") : ""));
       return Result.Success;
+    }
+
+    /// <summary>
+    /// Returns the plane whose axes the boxes follow: the world XY plane, or the construction plane
+    /// of the active view when Align is CPlane. With no active view it says so and returns the world
+    /// plane; onCPlane is true only when the construction plane is really used.
+    /// </summary>
+    static Plane MeasurePlane(RhinoDoc doc, out bool onCPlane)
+    {
+      onCPlane = false;
+      if (align == 0) return Plane.WorldXY;
+
+      var view = doc.Views.ActiveView;
+      if (view == null)
+      {
+        RhinoApp.WriteLine("DotBox" + Obvitix.Kit.Lang.T(": アクティブなビューがないのでワールド軸で測る", ": no active view, measuring along the world axes"));
+        return Plane.WorldXY;
+      }
+      onCPlane = true;
+      return view.ActiveViewport.ConstructionPlane();
+    }
+
+    /// <summary>
+    /// Returns the union box of the objects in coordinates of plane. Example: a 10 x 4 x 2 block
+    /// turned 45 degrees about Z is about 9.90 x 9.90 x 2 along the world axes, and 10 x 4 x 2 along
+    /// a construction plane turned with it.
+    /// </summary>
+    static BoundingBox Measure(List<RhinoObject> objects, Plane plane, bool onCPlane)
+    {
+      // Union on an empty box takes the first object box whole.
+      var bb = BoundingBox.Empty;
+      foreach (RhinoObject ro in objects)
+        bb.Union(onCPlane ? ro.Geometry.GetBoundingBox(plane) : ro.Geometry.GetBoundingBox(true));
+      return bb;
     }
 
     /// <summary>
     /// Draws one box as dots and curves: X on the front bottom edge, Y on the right bottom edge and
     /// Z halfway up the front right vertical edge, each under its own key suffix so the three dots
     /// stay apart. Example: box 0..10 by 0..4 by 0..2 gives X=10 at (5,0,0), Y=4 at (10,2,0) and
-    /// Z=2 at (10,0,1). When the flat check is true, the Z dot, the top rectangle, the verticals
-    /// and the Z text in the log line are all left out.
+    /// Z=2 at (10,0,1), all in coordinates of plane, as bb is. When the flat check is true, the Z
+    /// dot, the top rectangle, the verticals and the Z text in the log line are all left out.
     /// </summary>
-    static void BoxDots(RhinoDoc doc, DotRun run, DotBoxSettings set, string key, BoundingBox bb, RhinoObject[] src)
+    static void BoxDots(RhinoDoc doc, DotRun run, DotBoxSettings set, string key, BoundingBox bb, Plane plane, RhinoObject[] src)
     {
       var sizes = bb.Diagonal;
       bool flat = set.Flat(bb, doc);
       double x0 = bb.Min.X, y0 = bb.Min.Y, z0 = bb.Min.Z, x1 = bb.Max.X, y1 = bb.Max.Y;
 
+      // Turns box coordinates into a model point; every point drawn below goes through it.
+      Point3d At(double x, double y, double z) => plane.PointAt(x, y, z);
+
       // Five points, with the last equal to the first, so the polyline closes.
-      Polyline Rect(double z) => new Polyline(new[] { new Point3d(x0, y0, z), new Point3d(x1, y0, z), new Point3d(x1, y1, z), new Point3d(x0, y1, z), new Point3d(x0, y0, z) });
+      Polyline Rect(double z) => new Polyline(new[] { At(x0, y0, z), At(x1, y0, z), At(x1, y1, z), At(x0, y1, z), At(x0, y0, z) });
 
       double z1 = bb.Max.Z;
 
-      Guid top = run.Dot(key, new Point3d((x0 + x1) * .5, y0, z0), sizes.X, set.Axis("X", sizes.X, doc), src);
+      Guid top = run.Dot(key, At((x0 + x1) * .5, y0, z0), sizes.X, set.Axis("X", sizes.X, doc), src);
       // If the X dot is not made, nothing else is drawn or logged for this box.
       if (top == Guid.Empty) return;
-      run.Dot(key + "|y", new Point3d(x1, (y0 + y1) * .5, z0), sizes.Y, set.Axis("Y", sizes.Y, doc), src);
-      if (!flat) run.Dot(key + "|z", new Point3d(x1, y0, (z0 + z1) * .5), sizes.Z, set.Axis("Z", sizes.Z, doc), src);
+      run.Dot(key + "|y", At(x1, (y0 + y1) * .5, z0), sizes.Y, set.Axis("Y", sizes.Y, doc), src);
+      if (!flat) run.Dot(key + "|z", At(x1, y0, (z0 + z1) * .5), sizes.Z, set.Axis("Z", sizes.Z, doc), src);
 
       run.Curve(key, new PolylineCurve(Rect(z0)), src);
       if (flat) return;
       run.Curve(key, new PolylineCurve(Rect(z1)), src);
       // Only X and Y of these corners are used; the zero Z is replaced by z0 and z1.
       foreach (var c in new[] { new Point3d(x0, y0, 0), new Point3d(x1, y0, 0), new Point3d(x1, y1, 0), new Point3d(x0, y1, 0) })
-        run.Curve(key, new LineCurve(new Point3d(c.X, c.Y, z0), new Point3d(c.X, c.Y, z1)), src);
+        run.Curve(key, new LineCurve(At(c.X, c.Y, z0), At(c.X, c.Y, z1)), src);
 
       RhinoApp.WriteLine("  " + set.Axis("X", sizes.X, doc) + "  " + set.Axis("Y", sizes.Y, doc) + (flat ? "" : "  " + set.Axis("Z", sizes.Z, doc)));
     }
